The form decides which of the connect and disconnect buttons is enabled in three separate places, each setting both buttons by hand. Each place must keep the pair opposite. Put the rule in one place so that only one button is ever active, with no change in behaviour.

Right now the enabled state of btnConectar and btnDesconectar is set in three spots. The constructor enables Conectar and disables Desconectar. btnConectar_Click does the reverse after connectSF returns. btnDesconectar_Click sets them back once disconnectSF returns. Each spot writes two assignments that must stay opposite to each other. Nothing ties them together, so a future change could flip one line and forget its partner, leaving both buttons enabled or both disabled. The whole point of the pair is that exactly one is active, and that rule only exists by repetition.

I want one private method that takes a single bool for the connected state. It sets Conectar to its negation and Desconectar to the value itself. With one input, the two buttons cannot disagree. I considered keeping the assignments and only adding a comment, but that leaves the duplication in place. I also considered deriving Desconectar.Enabled from Conectar.Enabled on the fly, but that hides the state in a control property. A named helper that says "connected" or "not connected" matches how the handlers already think about it. The name follows the file's camelCase style for private methods, like addTextLog.

The observable behaviour must not move. After construction the helper is called with false, which gives Conectar enabled and Desconectar disabled, as today. A successful connect with, say, an IP of 10.0.0.5 and port 5000 calls it with true, which gives Conectar disabled and Desconectar enabled, the same as the two lines it replaces. If the port text is "abc", Convert.ToInt32 throws FormatException. That is logged, and the handler returns before the helper is reached, so both buttons stay as they were, as the existing comment promises. Disconnect still resets the buttons unconditionally after disconnectSF, which keeps its comment true.

Nothing outside this class touches these buttons. The program only holds the form in its public static pFormSocket field, and the test fixture reads it back through reflection, so no public name changes. A test should pin down that a fresh form has Conectar enabled and Desconectar disabled. It should also check that the two Enabled values are always opposite after connect and after disconnect.

@@ -46,8 +46,7 @@
             pManager = (cTFCmanager)Activator.GetObject(typeof(cTFCmanager), remoteObjectServer);
 
             addText =new addTextDelegate(addTextLog);
-            btnConectar.Enabled = true;
-            btnDesconectar.Enabled = false;
+            setConnectedState(false);
         }
 
         #endregion WINDOWS CODE
@@ -71,16 +70,22 @@
                 addTextLog("Error: " + ex.Message);
                 return;
             }
-            btnConectar.Enabled = false;
-            btnDesconectar.Enabled = true;
+            setConnectedState(true);
         }
 
         private void btnDesconectar_Click(object sender, EventArgs e)
         {
             // The buttons are reset even when no receive thread was ever started.
             pManager.disconnectSF();
-            btnConectar.Enabled = true;
-            btnDesconectar.Enabled = false;
+            setConnectedState(false);
+        }
+
+        private void setConnectedState(bool connected)
+        {
+            // Only one of the two buttons is ever enabled: Conectar while disconnected,
+            // Desconectar while connected.
+            btnConectar.Enabled = !connected;
+            btnDesconectar.Enabled = connected;
         }
 
         private void addTextLog(string log)
